The item manager repeats the same steps in several places, which makes it harder to read and easy to get out of step. Each of the four pickup effects writes the log line and shows the tip text in the same two steps. Frozen and Reverse both build the list of "other collidable players" with the same code, including a check that adds nothing. The spawn routine and gold-jar creation are buried under nested conditions. I want this tidied so each step lives in one place and the flow reads top to bottom. Behaviour must not change: same timing, same candidates, same texts, colours, sounds and buffs.

The class has three jobs: spawning a pickup on a timer, handing out gold jars to computer players, and applying one of four effects when an item is collected. Each has picked up its own copy-paste or nesting, and I want to flatten these without changing what any caller sees.

Start with the effects. getPower, getFrozen, getGiant and getReverse all begin the same way. Each calls Debuger.Log with a string of the form "[ItemManager]:GetX", then UIGame.CreateUIItemTips with a localised key ("POWER", "FROZEN", "LARGER", "REVERSE"), a colour and the collector. Only the name, the key and the colour differ. I will move these two calls into one private helper that takes those three values plus the player. The helper builds the log text as "[ItemManager]:" plus the name passed in. Passing "GetPower" gives exactly "[ItemManager]:GetPower", the same as today, so anything that reads the log still sees identical text.

I am leaving the sound call out of that helper on purpose. Each method plays its own clip through gbb.GetSoundManager.PlayEF, and bringing it into the helper would mean a parameter typed after whatever GlobalRes exposes for Sound_Power and the others. I would be guessing that type. Keeping PlayEF in each method costs one line each and keeps the order as it is: log, tip, sound, then the buff.

getFrozen and getReverse also share the same filtering. Each calls GameManager.Instance.GetCanCollisionPlayers, checks Contains for the collector, and calls Remove when it is there. The Contains check does nothing useful, because List.Remove already returns false and leaves the list alone when the item is missing. I will move the fetch and a plain Remove into a second helper that returns the collidable players minus the collector. Both methods then loop over that result backwards, as they do now, creating Buff.Frozen or Buff.Reverse. Reverse still calls SetLastCollisionPlayer with the collector and 6.

Two cases show the new Remove matches the old code. If the collector is in the list, for example three collidable players with the collector second, the old code finds it with Contains and removes it. The new code removes it directly. Either way two players remain, in their original relative order. If the collector is not in the list, for example a collector that cannot collide at the moment, the old code skips the removal and the new Remove returns false. Either way every listed player gets the buff. The list is still the one returned by GetCanCollisionPlayers and is changed in place, as before, so if that method hands out a shared list, the same thing happens to it now as did earlier.

The comment that said the collector is dropped so only the others are frozen sits next to the Contains block. Once the block goes, I will keep a short note on the Frozen side saying only the other collidable players are affected. I will also put a comment on the helper explaining why there is no Contains check, so nobody adds it back.

Next is brushItem. Today it nests everything: an outer test on item being null, then the timer test, then the point loop, then the test on the free list count. Inside the loop, GameManager.Instance.mapManager.brushItemPoints is spelled out three times: once for Length and twice for indexing. I will split the point collection into its own private method. It reads the array once into a local and returns the list of points that ContainsPlayerInThePointRange does not report as having a player within range 3. brushItem itself becomes a series of early returns.

I need to invert the timer test exactly. The old code resets when _brushItemTimer > BRUSH_ITEM_INTERVAL and otherwise adds Time.deltaTime. So the new guard adds deltaTime and returns when _brushItemTimer <= BRUSH_ITEM_INTERVAL. With the timer at exactly 30.0, the old code takes the else branch and adds deltaTime; the new code also adds and returns. With the timer at 30.01, both reset it to 0 and go on to collect points. The reset still happens before the free-point check, so a failed attempt still waits a full interval. The comment saying so stays next to the timer test, where it remains true.

The test on the free points changes from "Count > 0 then spawn" to "Count == 0 then return". Those cover the same cases because a count is never negative. The spawn line is unchanged: Random.Range from 0 to Count picks the index, the prefab is created at that point with Quaternion.identity, and Sound_BrushItem plays. The existing comments about the exclusive upper bound and the range-3 exclusion move with their lines unchanged.

The one small difference in the point collection is that the array is read once instead of on every loop check. Nothing in the loop body assigns to mapManager.brushItemPoints. ContainsPlayerInThePointRange only asks about players near a point, so it probably does not swap the map's array either. The candidates and their order stay the same: map order, filtered. That order matters, because the index drawn from Random.Range refers to positions in the free list.

CreateGoldJar has the same nesting: the whole body sits inside if (_isCanCreateGoldJar). I will turn that into a guard that returns when the flag is not set, then clear the flag as the first step, as now. The body repeats goldJar.myTransform three times, so I will hold the transform in a local. The parent is still computer.controller.myRigidbody.transform, local position is still Vector3.zero and local scale Vector3.one, set in the same order. The two-way link through computer.goldJar stays last. I use var for the transform local rather than naming a type, so I don't assume what myTransform is declared as.

The counting side, CreateGoldJarCounter and resetCreateGoldJarCounter, is already flat and has no repetition. I leave it alone. The same goes for GetItem's switch: it is one dispatch over four cases with no repeated logic to pull out.

The public surface does not change. item, Instance, Regist, GetItem, CreateGoldJarCounter, CreateGoldJar and the BRUSH_ITEM_INTERVAL constant keep their names and signatures. Item assigns and clears ItemManager.Instance.item, the computer players read it, and GameManager calls Regist, CreateGoldJarCounter and CreateGoldJar. None of these see a difference. All the new members are private.

The existing arena tests should keep passing as they are: the ones that wait for item to clear, check where a spawned item lands, call GetItem on a person, and drive CreateGoldJarCounter. A useful test to add would pin the effect helpers. After GetItem rolls Frozen or Reverse, every collidable player except the collector should carry the buff and the collector should not. It would also check this when the collector is not collidable at all, which is the path where the removed Contains check used to do its useless work. A spawn test that places players near all but one point should still find the item on that one point, which pins the filtering in its new home.

@@ -111,18 +111,20 @@
 
         public void CreateGoldJar (Computer computer)
         {
-            if (_isCanCreateGoldJar) {
-                _isCanCreateGoldJar = false;
-                var goldJar = GameObject.Instantiate (GlobalRes.Instance.Prefab_GoldJar).GetComponent<GoldJar> ();
-                goldJar.computer = computer;
-                // The jar follows the computer's rigidbody. Zero local position and unit local
-                // scale place it at the rigidbody's origin at its parent's scale.
-                goldJar.myTransform.parent = computer.controller.myRigidbody.transform;
-                goldJar.myTransform.localPosition = Vector3.zero;
-                goldJar.myTransform.localScale = Vector3.one;
-                // Links the jar and the computer in both directions.
-                computer.goldJar = goldJar;
-            }
+            if (!_isCanCreateGoldJar) {
+                return;
+            }
+            _isCanCreateGoldJar = false;
+            var goldJar = GameObject.Instantiate (GlobalRes.Instance.Prefab_GoldJar).GetComponent<GoldJar> ();
+            goldJar.computer = computer;
+            // The jar follows the computer's rigidbody. Zero local position and unit local
+            // scale place it at the rigidbody's origin at its parent's scale.
+            var jarTransform = goldJar.myTransform;
+            jarTransform.parent = computer.controller.myRigidbody.transform;
+            jarTransform.localPosition = Vector3.zero;
+            jarTransform.localScale = Vector3.one;
+            // Links the jar and the computer in both directions.
+            computer.goldJar = goldJar;
         }
 
         /// <summary>
@@ -130,29 +132,41 @@
         /// </summary>
         private void brushItem ()
         {
-            if (item == null) {
-                // The timer resets on the frame it passes 30 seconds even when no point turns out
-                // to be free, so a failed attempt waits a full interval before the next one.
-                if (_brushItemTimer > BRUSH_ITEM_INTERVAL) {
-                    _brushItemTimer = 0;
-                    List<Vector3> freeBrushItemPoints = new List<Vector3> ();
-                    for (int i = 0; i < GameManager.Instance.mapManager.brushItemPoints.Length; i++) {
-                        // Points that GameManager reports as having a player within range 3 are
-                        // left out of the candidates.
-                        if (!GameManager.Instance.ContainsPlayerInThePointRange (GameManager.Instance.mapManager.brushItemPoints [i], 3)) {
-                            freeBrushItemPoints.Add (GameManager.Instance.mapManager.brushItemPoints [i]);
-                        }
-                    }
-                    if (freeBrushItemPoints.Count > 0) {
-                        // Integer Random.Range picks an index from 0 to Count-1, so each free
-                        // point has an equal chance.
-                        GameObject.Instantiate (GlobalRes.Instance.Prefab_Item, freeBrushItemPoints [Random.Range (0, freeBrushItemPoints.Count)], Quaternion.identity);
-                        gbb.GetSoundManager.PlayEF (GlobalRes.Instance.Sound_BrushItem, 1f);
-                    }
-                } else {
-                    _brushItemTimer += Time.deltaTime;
+            if (item != null) {
+                return;
+            }
+            // The timer resets on the frame it passes 30 seconds even when no point turns out
+            // to be free, so a failed attempt waits a full interval before the next one.
+            if (_brushItemTimer <= BRUSH_ITEM_INTERVAL) {
+                _brushItemTimer += Time.deltaTime;
+                return;
+            }
+            _brushItemTimer = 0;
+            List<Vector3> freeBrushItemPoints = getFreeBrushItemPoints ();
+            if (freeBrushItemPoints.Count == 0) {
+                return;
+            }
+            // Integer Random.Range picks an index from 0 to Count-1, so each free
+            // point has an equal chance.
+            GameObject.Instantiate (GlobalRes.Instance.Prefab_Item, freeBrushItemPoints [Random.Range (0, freeBrushItemPoints.Count)], Quaternion.identity);
+            gbb.GetSoundManager.PlayEF (GlobalRes.Instance.Sound_BrushItem, 1f);
+        }
+
+        /// <summary>
+        /// The map's brush item points that are free of players, in map order.
+        /// </summary>
+        private List<Vector3> getFreeBrushItemPoints ()
+        {
+            var brushItemPoints = GameManager.Instance.mapManager.brushItemPoints;
+            List<Vector3> freeBrushItemPoints = new List<Vector3> ();
+            for (int i = 0; i < brushItemPoints.Length; i++) {
+                // Points that GameManager reports as having a player within range 3 are
+                // left out of the candidates.
+                if (!GameManager.Instance.ContainsPlayerInThePointRange (brushItemPoints [i], 3)) {
+                    freeBrushItemPoints.Add (brushItemPoints [i]);
                 }
             }
+            return freeBrushItemPoints;
         }
 
         /// <summary>
@@ -179,22 +193,17 @@
 
         private void getPower (PlayerObject playerObject)
         {
-            Debuger.Log ("[ItemManager]:GetPower");
-            UIGame.CreateUIItemTips (LanguageHelper.Instance.GetString ("POWER"), Color.red, playerObject);
+            announceItem ("GetPower", "POWER", Color.red, playerObject);
             gbb.GetSoundManager.PlayEF (GlobalRes.Instance.Sound_Power, 1f);
             new Buff.Power (playerObject);
         }
 
         private void getFrozen (PlayerObject playerObject)
         {
-            Debuger.Log ("[ItemManager]:GetFrozen");
-            UIGame.CreateUIItemTips (LanguageHelper.Instance.GetString ("FROZEN"), Color.blue, playerObject);
+            announceItem ("GetFrozen", "FROZEN", Color.blue, playerObject);
             gbb.GetSoundManager.PlayEF (GlobalRes.Instance.Sound_Frozen, 1f);
-            List<PlayerObject> playerObjects = GameManager.Instance.GetCanCollisionPlayers ();
-            // The collector is dropped so that only the other collidable players are frozen.
-            if (playerObjects.Contains (playerObject)) {
-                playerObjects.Remove (playerObject);
-            }
+            // Only the other collidable players are frozen.
+            List<PlayerObject> playerObjects = getOtherCollisionPlayers (playerObject);
             for (int i = playerObjects.Count - 1; i >= 0; i--) {
                 new Buff.Frozen (playerObjects [i]);
             }
@@ -202,21 +211,16 @@
 
         private void getGiant (PlayerObject playerObject)
         {
-            Debuger.Log ("[ItemManager]:GetGiant");
-            UIGame.CreateUIItemTips (LanguageHelper.Instance.GetString ("LARGER"), Color.green, playerObject);
+            announceItem ("GetGiant", "LARGER", Color.green, playerObject);
             gbb.GetSoundManager.PlayEF (GlobalRes.Instance.Sound_Giant, 1f);
             new Buff.Giant (playerObject);
         }
 
         private void getReverse (PlayerObject playerObject)
         {
-            Debuger.Log ("[ItemManager]:GetReverse");
-            UIGame.CreateUIItemTips (LanguageHelper.Instance.GetString ("REVERSE"), Color.yellow, playerObject);
+            announceItem ("GetReverse", "REVERSE", Color.yellow, playerObject);
             gbb.GetSoundManager.PlayEF (GlobalRes.Instance.Sound_Reverse, 1f);
-            List<PlayerObject> playerObjects = GameManager.Instance.GetCanCollisionPlayers ();
-            if (playerObjects.Contains (playerObject)) {
-                playerObjects.Remove (playerObject);
-            }
+            List<PlayerObject> playerObjects = getOtherCollisionPlayers (playerObject);
             for (int i = playerObjects.Count - 1; i >= 0; i--) {
                 new Buff.Reverse (playerObjects [i]);
                 // Each affected player records the collector as its last collision player, with 6
@@ -224,5 +228,25 @@
                 playerObjects [i].SetLastCollisionPlayer (playerObject, 6);
             }
         }
+
+        /// <summary>
+        /// Logs the effect and shows its tip text over the collector.
+        /// </summary>
+        private void announceItem (string logName, string textKey, Color color, PlayerObject playerObject)
+        {
+            Debuger.Log ("[ItemManager]:" + logName);
+            UIGame.CreateUIItemTips (LanguageHelper.Instance.GetString (textKey), color, playerObject);
+        }
+
+        /// <summary>
+        /// The collidable players without the collector.
+        /// </summary>
+        private List<PlayerObject> getOtherCollisionPlayers (PlayerObject playerObject)
+        {
+            List<PlayerObject> playerObjects = GameManager.Instance.GetCanCollisionPlayers ();
+            // List.Remove does nothing when the collector is absent, so no Contains check is needed.
+            playerObjects.Remove (playerObject);
+            return playerObjects;
+        }
     }
 }
